In the right-zone icon menu, a tile being dragged can only be dropped on cells that are on screen when the drag starts. Holding the finger at the top or bottom edge does nothing, so when the menu is taller than the screen, moving an icon to a far row takes several drags. The grid should scroll by itself while a dragged tile is held near the top or bottom edge, faster closer to the edge. The tile should stay under the finger, the others should keep making room, and scrolling should stop at the ends and when the drag ends.

The drag is driven entirely by touch events on the drag layer. Each Move that is not part of a multi-touch gesture and is not left of leftx + 5 calls pressMove, which centres the tile on the finger and works out the cell from the finger's position plus svoffset. Nothing in that path changes svoffset. It is only assigned in the Scrolled handler, and that fires when the scroll layer moves.

So during a drag the offset is effectively frozen. The finger's Y can only range over the height of the drag layer, and the reachable rows are whatever that range covers at the current offset. A finger resting at the bottom edge is worse off still: it may produce no Move events at all, so pressMove does not run, even though resting there is the natural way to ask for more rows.

Take a 1080 px wide screen, where widthBtn comes out as 131 and a cell is 262 px. Say paddingtop is 144, the drag layer is 1600 px tall, the menu has 24 entries, and the grid sits at offset 0. A finger at x 400, y 1590 lies (1590 - 144) / 262 = 5.5 rows down, so row 5, column 1, index 16. Today the tile stays at 16 however long the finger is held there. The last movable entry, index 22 in row 7, needs at least one more drag after a manual scroll.

What I want is a loop that keeps running while the finger rests near an edge. It needs to remember the last finger position, move the scroll layer a little, and then run the same placement logic as a real Move. pressMove currently takes a MotionEvent, but it only reads X and Y from it, so I change it to take the two coordinates. I prefer that to keeping the event and replaying it, since Android may recycle a MotionEvent once its handler returns. The body of pressMove after those first lines stays as it is, and reordering during a scroll goes through exactly the code that reordering under a moving finger does.

For the trigger zone I take a strip one widthBtn high at the top and at the bottom, which is half a cell. The step grows with depth into the strip, from one pixel up to widthBtn / 8, which is 16 px here. A finger at y 40 is 91 px into the top strip, and 16 * 91 / 131 is 11.1, rounded up to 12, so the grid moves back 12 px per step. At y 131 exactly the finger is outside the strip and the step is 0. Rounding up matters, because otherwise the shallow part of the strip would count as an edge yet never move.

The cap is not arbitrary. A cell is sixteen maximum steps tall, give or take the integer division, so at 16 ms a step a row needs at least about a quarter of a second to pass under the finger. The neighbours that make room slide on an animation that is probably around 200 ms, so at top speed one row's shift should be over before the next begins. A constant speed would be simpler, but it would either crawl through a long menu or overshoot near the target row.

I also want a short dwell before the first step. A long press on a tile already near the bottom edge puts the finger in the strip from the start, and a drag may brush the edge on its way elsewhere. With 200 ms before the first step, a quick pick-up and drop in that area leaves the grid alone. Once the loop runs, later Moves inside the strip only update the stored position, and the next step picks up the new speed.

The loop posts itself through PostDelayed on the drag layer. The file also has a Java timer with a task class, but those tasks run on another thread and have to hop back to the main thread before touching a view. PostDelayed already runs there, next to the touch handlers, so no step can land in the middle of a Move. The catch is that a posted step can outlive the drag that scheduled it, or a quick exit and re-entry can leave two loops alive. I give each run a number which stopping increments, and a step that wakes with an old number does nothing.

The bounds need care. Going up, the target stops at 0. Going down, I stop when the bottom of the last movable row meets the bottom of the drag layer, rather than at the end of the content, since there is no useful drop beyond that row and blank space would only push the tiles away. In the example, row 7 ends at 144 + 8 * 262 = 2240, so the limit is 640. I also cap it by the content height.

One case would go wrong with a naive clamp: the user may have scrolled by hand past that limit before lifting a tile. Clamping to 640 from an offset of 700 would yank the grid backwards as soon as the finger touched the bottom strip. The limit is therefore never lower than the current offset, and in that position the bottom strip simply does nothing. The same rule covers a menu shorter than the screen, where the computed limit is negative and nothing moves.

With these rules the earlier example changes. The finger rests at y 1590, 121 px into the bottom strip, so the step is 14.8 rounded up to 15. After the dwell the offset climbs to 640 and stops. The finger then maps to (1590 + 640 - 144) / 262 = 7.96, row 7, column 1, index 22. The tile has travelled there with the others shifting as each row went by, and one drag is enough.

Every way out of the drag must stop the loop. Cancel and Up are obvious, and I stop before the drop is computed so that the offset used for the landing cell is settled. The strip left of leftx + 5 ends the drag and hides the tile, so it has to stop there too. A second pointer makes Move ignored for the rest of the gesture, so scrolling on would move a tile the user no longer controls. The content layer's Up and Cancel also reset the drag layer, and initmenu throws every tile away, so both stop it as well. Stopping when nothing runs is harmless.

I do assume a few things about the custom views. ScrollTo on the scroll layer probably raises Scrolled synchronously, as a normal Android scroll view would, so svoffset is current when pressMove runs. If it arrived late, the tile would trail by one step and catch up on the next. I also take the drag layer's height as the visible height. Both deserve a check on a device. MainActivity creates this fragment through its parameterless constructor and sets Owner, and neither is affected, since everything I add is private.

A test should pin the arithmetic first: step 0 at y 131 and in the middle, -12 at y 40, 16 at the very bottom, and the two limits including an offset already past the lower one. On a device I would hold a tile still at the bottom of a long menu, see it reach the last movable row, drop it, and confirm that the icons and what they open still match. Then the exits: lift during the dwell, put down a second finger, slide into the left strip, and check each time that the grid stays still afterwards.

@@ -4,7 +4,9 @@
  * Controller.UiData.MenuList into three parallel lists (btns, closes, views). In these lists the
  * position and each Tag hold the tile's current menu index, and every reorder, insert and removal
  * keeps them in step. A long click starts edit mode and a drag. The drag layer's touch events then
- * feed pressMove and pressEnd, and pressEnd finally moves the entry inside MenuList. The animation
+ * feed pressMove and pressEnd, and pressEnd finally moves the entry inside MenuList. While the
+ * finger rests near the top or bottom edge during a drag, the edge scrolling helpers move the
+ * scroll layer step by step and feed pressMove with the last finger position. The animation
  * helpers start their work from Java timer threads and hop back to the main thread, and their
  * completion callbacks update the lists once the tiles have settled.
  */
@@ -94,6 +96,40 @@
         /// </summary>
         int oldIndex;
         /// <summary>
+        /// Milliseconds between two steps of edge scrolling, about one frame.
+        /// </summary>
+        const int edgeScrollInterval = 16;
+        /// <summary>
+        /// Milliseconds the finger has to stay near an edge before the first step, so that a drag
+        /// that only brushes the edge leaves the grid where it is.
+        /// </summary>
+        const int edgeScrollDwell = 200;
+        /// <summary>
+        /// Height in pixels of the strips at the top and bottom of the drag layer in which a drag
+        /// scrolls the grid.
+        /// </summary>
+        int edgeBand;
+        /// <summary>
+        /// Largest edge scrolling step in pixels. With widthBtn 131 it is 16, so a 262 px row
+        /// needs about 16 steps to pass under the finger.
+        /// </summary>
+        int edgeMaxStep;
+        /// <summary>
+        /// True from the moment the finger enters a strip until stopEdgeScroll, including the dwell
+        /// time.
+        /// </summary>
+        bool edgeScrolling;
+        /// <summary>
+        /// Number of the current edge scrolling run. stopEdgeScroll increments it, so a step posted
+        /// by an earlier run finds a different number and does nothing.
+        /// </summary>
+        int edgeScrollRun;
+        /// <summary>
+        /// Last finger position of the drag, relative to the drag layer.
+        /// </summary>
+        int dragX;
+        int dragY;
+        /// <summary>
         /// Shared timer for translateAnim, created on first use. alphaAnim and Reset create their
         /// own timers instead.
         /// </summary>
@@ -141,7 +177,8 @@
         /// Computes the grid metrics from the screen width and wires the three layers. A touch-down
         /// on the content or scroll layer leaves edit mode. A content Move sets the scroll layer's
         /// State to 1, and content Up/Cancel reset the drag layer. On the drag layer, Move either
-        /// follows the finger or, left of leftx+5, stops the drag and hides the tile. Up drops the
+        /// follows the finger, scrolling the grid near the top and bottom edges, or, left of
+        /// leftx+5, stops the drag and hides the tile. Up drops the
         /// tile only for a single-pointer gesture, while Cancel always drops it. Measure sets the
         /// content height from the last tile's bottom, adding two cells when (views.Count+1) is a
         /// multiple of 3, and never goes below the drag layer's height.
@@ -152,6 +189,8 @@
             width = FundContext.Instance.ScreenWidthPx;
             widthBtn = (int)(width * 0.85 / 7);//menu 差不多是7个在平铺状体
             leftx = (int)(width * 0.15 - widthBtn / 2);
+            edgeBand = widthBtn;
+            edgeMaxStep = widthBtn / 8;
             contentLayer = view.FindViewById<RightZoneContentLayer>(Resource.Id.mainactivity_rightzone_contentview);
             scrollLayer = view.FindViewById<RightZoneScrollLayer>(Resource.Id.mainactivity_rightzone_scrollview);
             dragLayer = view.FindViewById<RightZoneDragLayer>(Resource.Id.mainactivity_rightzone_dragview);
@@ -170,6 +209,7 @@
                             break;
                         case MotionEventActions.Up:
                         case MotionEventActions.Cancel:
+                            stopEdgeScroll();
                             dragLayer.State = 0;
 
                             break;
@@ -183,6 +223,7 @@
                     if (e.PointerCount > 1)
                     {
                         mutitouch = true;
+                        stopEdgeScroll();
                     }
                     switch (e.Action & MotionEventActions.Mask)
                     {
@@ -197,15 +238,20 @@
                             {
                                 dragLayer.State = 0;
                                 movedView.Alpha = 0;
+                                stopEdgeScroll();
                             }
                             else
                             {
-                                pressMove(oldIndex, e);
+                                dragX = (int)e.GetX();
+                                dragY = (int)e.GetY();
+                                pressMove(oldIndex, dragX, dragY);
+                                updateEdgeScroll();
                             }
                             break;
                         case MotionEventActions.Cancel:
                             dragLayer.State = 0;
                             movedView.Alpha = 1;
+                            stopEdgeScroll();
                             pressEnd(oldIndex, e);
                             mutitouch = false;
                             break;
@@ -213,6 +259,7 @@
                             dragLayer.State = 0;
                             movedView.Alpha = 1;
                             hasmoveview = false;
+                            stopEdgeScroll();
                             if (e.PointerCount == 1&&!mutitouch)
                             {
                                 pressEnd(oldIndex, e);
@@ -267,6 +314,7 @@
         /// </summary>
         void initmenu()
         {
+            stopEdgeScroll();
             contentLayer.RemoveAllViews();
             views.Clear();
             btns.Clear();
@@ -549,13 +597,12 @@
         /// Keeps the dragged tile centred under the finger. When the finger enters a new cell, the
         /// tiles between the old and new cell shift one place toward the old cell; their tags and
         /// list positions are updated and they slide to their new cells. MenuList itself is only
-        /// changed by pressEnd.
-        /// </summary>
-        void pressMove(int index, MotionEvent e)
+        /// changed by pressEnd. x and y are relative to the drag layer; they come from a Move event
+        /// or, while the grid scrolls under a resting finger, from the last one.
+        /// </summary>
+        void pressMove(int index, int x, int y)
         {
             movedView.Alpha = 0.5f;
-            int x = (int)e.GetX();
-            int y = (int)e.GetY();
             AbsoluteLayout.LayoutParams layout = new AbsoluteLayout.LayoutParams(widthBtn * 2, widthBtn * 2, x - widthBtn, y - widthBtn+svoffset);
             movedView.LayoutParameters = layout;
             var point = new PointF(x, y + svoffset);
@@ -622,6 +669,108 @@
                 }
             }
             oldIndex = index1;
+        }
+        /// <summary>
+        /// Called after every Move of a drag. Starts edge scrolling when the finger is in one of
+        /// the strips and the grid can still move that way, and stops it otherwise. A run that is
+        /// already going only picks up the new finger position with its next step.
+        /// </summary>
+        void updateEdgeScroll()
+        {
+            int step = edgeScrollStep(dragY);
+            if (step == 0 || edgeScrollTarget(step) == svoffset)
+            {
+                stopEdgeScroll();
+                return;
+            }
+            if (!edgeScrolling)
+            {
+                edgeScrolling = true;
+                scheduleEdgeScroll(edgeScrollDwell);
+            }
+        }
+        /// <summary>
+        /// Ends the current run; a step that is already posted is ignored when it fires.
+        /// </summary>
+        void stopEdgeScroll()
+        {
+            edgeScrolling = false;
+            edgeScrollRun++;
+        }
+        /// <summary>
+        /// Posts the next step of the current run. It fires on the main thread, like the touch
+        /// events.
+        /// </summary>
+        void scheduleEdgeScroll(long delay)
+        {
+            int run = edgeScrollRun;
+            dragLayer.PostDelayed(() =>
+            {
+                if (run == edgeScrollRun)
+                {
+                    edgeScrollTick();
+                }
+            }, delay);
+        }
+        /// <summary>
+        /// Scrolls the grid by one step and puts the dragged tile back under the finger, which also
+        /// lets the other tiles make room as rows pass by. Ends the run at the last position.
+        /// </summary>
+        void edgeScrollTick()
+        {
+            int target = edgeScrollTarget(edgeScrollStep(dragY));
+            if (target == svoffset)
+            {
+                stopEdgeScroll();
+                return;
+            }
+            scrollLayer.ScrollTo(0, target);
+            pressMove(oldIndex, dragX, dragY);
+            scheduleEdgeScroll(edgeScrollInterval);
+        }
+        /// <summary>
+        /// Signed step for a finger at height y: negative in the top strip, positive in the bottom
+        /// strip and 0 between them. It grows with the depth into the strip. With edgeBand 131 and
+        /// edgeMaxStep 16, y = 40 is 91 px deep and gives -12.
+        /// </summary>
+        int edgeScrollStep(int y)
+        {
+            int bottom = dragLayer.Height - edgeBand;
+            int direction = 0;
+            int depth = 0;
+            if (y < edgeBand)
+            {
+                direction = -1;
+                depth = edgeBand - y;
+            }
+            else if (y > bottom)
+            {
+                direction = 1;
+                depth = y - bottom;
+            }
+            if (depth > edgeBand)
+            {
+                depth = edgeBand;
+            }
+            // Rounded up, so that every point inside a strip moves the grid.
+            return direction * (int)System.Math.Ceiling((double)edgeMaxStep * depth / edgeBand);
+        }
+        /// <summary>
+        /// Scroll offset after one step. Upwards it stops at 0, downwards where the last movable
+        /// row touches the bottom of the drag layer.
+        /// </summary>
+        int edgeScrollTarget(int step)
+        {
+            int target = svoffset + step;
+            if (step < 0)
+            {
+                return System.Math.Max(target, 0);
+            }
+            int rowBottom = (int)pointOfindex(Controller.UiData.MenuList.Count - 2).Y + widthBtn;
+            int limit = System.Math.Min(rowBottom, contentLayer.Height) - dragLayer.Height;
+            // The grid may already be scrolled past the limit by hand; it must not jump back.
+            limit = System.Math.Max(limit, svoffset);
+            return System.Math.Min(target, limit);
         }
         /// <summary>
         /// Maps a content point to a cell index. Rows are 2w tall starting at paddingtop, and
